The stadium HUD's front office window breaks easily when the server roster does not exactly match the window's layout. If the roster holds more players than the window has slots, the handler throws partway through, and the window never auto-opens after a completed draft. If it holds fewer, the unused slots keep their placeholder contents and look like real players. A player with an empty first name also throws. The window should show exactly the drafted roster: fill what fits, hide unused slots and still open as requested.

Today the fantasyRoster branch of OnExtensionResponse writes the league week and then loops over the drafted list. It reads `drafted.Size()` and fills `playersTransform.GetChild(i)` for each entry. The existing comment already admits the weak spot: Players needs at least as many children as there are drafted entries, or GetChild throws. Nothing checks this. The loop is driven by the server's count, not by the number of slots the window actually has.

Take a window with three player slots and a roster of five. Under the present lines, entries 0, 1 and 2 are written. At i = 3, GetChild throws because the index is out of bounds, and the exception leaves the handler. The week text is already written, so the window looks half right. The lines after the loop never run, though. The showCompletedDraft check is skipped, so showOfficeWindow stays false and Update never auto-opens the window. One extra player therefore costs both the tail of the roster and the post-draft reveal. That is the worst part of the failure.

The opposite case is quieter but still wrong. With five slots and a roster of three, the loop stops at i = 2, and slots 3 and 4 are never touched. They keep whatever the scene gave them, probably a placeholder hex and name, and the player reads them as part of the team. If a second fantasyRoster response ever arrives, for instance after a roster change, the slots that are no longer needed also keep the old player's name and image. The window should reflect the response it was last given, not a mix of the response and the prefab.

The third sharp edge is the name. `player.GetUtfString("firstName").Substring(0, 1)` throws when the first name is empty, and the existing comment says so. With a first name of "" and a last name of "Smith", the handler dies on that entry, with the same consequence: later slots stay unfilled and the auto-open flag is never set. A missing key behaves the same way, because GetUtfString probably returns null there and Substring then throws a null reference.

I want to invert the loop. Instead of walking the drafted list and hoping the slots exist, I walk the slots, which are the `childCount` children of Players, and decide for each one whether it gets a player. Slot i is activated and filled when i is below the drafted count, and deactivated otherwise. That single change covers both directions. An entry beyond the last slot is never indexed, and a slot beyond the last entry is hidden. The week text and the showCompletedDraft handling after the loop stay as they are, so the response now always reaches the auto-open flag when the layout and the data disagree.

I considered letting the window grow to fit the roster by instantiating extra slots. The window's slots are hand-placed hexes in a fixed layout, probably arranged like a lineup, and a cloned hex would land on top of an existing one. Dropping the surplus is the honest choice for a fixed layout. That is also why I log a warning with both numbers when the roster is longer than the slot count. The drop is not silent, and whoever owns the scene can see that the layout is too small.

Hiding unused slots goes through `gameObject.SetActive(false)`, and every slot that receives a player gets an explicit `SetActive(true)`. The explicit activation matters for the reuse case: if a later response is longer than an earlier one, a slot hidden by the earlier response has to come back. SetActive on the slot does not change the window's own activeSelf, so the Update logic that opens the window once keeps working unchanged.

Filling one slot becomes its own private method that takes the slot's transform and the player object. Its body is the existing per-entry code: the Resources.Load from "Images/" plus imageIndex, the ImageHex material setup with _MainTex and the scale and offset reset to 1 and 0, and the playerName TextMesh. I keep the image behaviour exactly as it is. A null from Resources.Load still leaves that hex's texture untouched, and the comment explaining this moves with the code. Pulling this out keeps the slot loop short enough that the show-or-hide decision is obvious at a glance.

Name shortening also becomes its own small static helper. A non-empty first name still gives its first character, then ". ", then the last name, so "John" and "Smith" still give "J. Smith" as today. An empty or missing first name now returns the last name alone, so "" and "Smith" gives "Smith" instead of an exception. I check with string.IsNullOrEmpty because it covers both the empty string and a missing key. I do not trim or otherwise reshape names. The server's spelling is what it is, and changing it would be a different task.

Three comments become false and need mending. The file header says OnExtensionResponse writes each drafted player's image and name. It should now also say that unfilled slots are hidden and that entries past the last slot are skipped. The comment in the handler that warns about GetChild throwing no longer describes the code, so I replace it with one that explains why every slot is visited. The name comment moves into the helper and drops its claim that firstName must be non-empty.

Some things deliberately stay the same. The request sent from Start, its "fantasyRoster" command and its "fantasyTeamId" parameter are untouched, as are the response keys the handler reads: leagueWeek, draftedPlayersList, imageIndex, firstName and lastName. The server contract does not move. The week text format "Week " plus the number is unchanged. The PlayerPrefs keys and the showCompletedDraft == 1 test are unchanged. The public surface is also unchanged: OnExtensionResponse keeps its signature and the static came_from_stadium field stays, so the test that adds a StadiumHUDManager component by name compiles and behaves as before.

There are edge cases I leave alone on purpose. If Team1, WeekText or Players is missing from the window, Find still returns null and the handler still fails. That is a broken scene, not a data mismatch, and the existing code treats it the same way. A null draftedPlayersList still fails on Size() as it does now. A drafted count of zero is now handled naturally: every slot is hidden and the window still opens if asked, whereas today the loop simply does nothing and the placeholders remain.

A test should pin down both mismatch directions and the name rule. With three slot children and five drafted entries, the first three slots should carry the first three names, no exception should escape, and with showCompletedDraft set to 1 the window should open on the next Update. With five slots and three entries, slots 3 and 4 should report activeSelf false while 0 to 2 are active. A follow-up response with four entries should reactivate slot 3. An entry with an empty first name and last name "Smith" should render "Smith", and "John" with "Smith" should still render "J. Smith".

Taken together this is a rewrite of the roster population rather than a one-line guard. The loop's driving count changes, slot visibility becomes part of the output, and per-player work and name formatting get their own homes. The result is a window that shows exactly what the server sent, within the room the layout has, and that still honours the post-draft auto-open when the two disagree.

@@ -3,9 +3,10 @@
  * Start takes the shared SmartFox connection and listens for extension responses. When PlayerPrefs
  * holds a lastDraftedTeamId, Start also finds the window and sends a fantasyRoster request for
  * that team. Update pumps the connection's event queue so that queued responses reach
- * OnExtensionResponse, which writes the league week and each drafted player's image and name, then
- * flags the window to open if showCompletedDraft is 1. Update opens the window at most once, and
- * OnDestroy removes the listener.
+ * OnExtensionResponse, which writes the league week and each drafted player's image and name into
+ * the player slots, hides any slot the roster does not fill, skips entries beyond the last slot,
+ * then flags the window to open if showCompletedDraft is 1. Update opens the window at most once,
+ * and OnDestroy removes the listener.
  */
 using UnityEngine;
 
@@ -95,35 +96,24 @@
 
             Transform playersTransform = team1Transform.Find("Players");
             ISFSArray drafted = dataObject.GetSFSArray("draftedPlayersList");
-            // Entry i fills the i-th child of Players, so Players needs at least as many children
-            // as there are drafted entries, or GetChild throws.
-            for(int i = 0; i < drafted.Size(); i++) {
-                ISFSObject player = drafted.GetSFSObject(i);
-                // A missing image under Resources/Images returns null, which leaves that slot's
-                // texture unchanged.
-                string imageFile = "Images/" + player.GetUtfString("imageIndex");
-                Object playerCard = Resources.Load(imageFile);
-
+            int slotCount = playersTransform.childCount;
+            int draftedCount = drafted.Size();
+            if (draftedCount > slotCount) {
+                // The window has a fixed number of player slots; entries past the last slot are
+                // left out of the window rather than failing the whole response.
+                Debug.LogWarning("fantasyRoster returned " + draftedCount
+                    + " players but the front office window has only " + slotCount + " slots");
+            }
+            // Every slot is visited, so slot i shows entry i when there is one and is hidden
+            // otherwise, instead of keeping whatever it showed before.
+            for (int i = 0; i < slotCount; i++) {
                 Transform playerNTransform = playersTransform.GetChild(i);
-                Transform playerImageHexTransform = playerNTransform.Find("ImageHex");
-                if (playerCard != null) {
-                    MeshRenderer hexRenderer = playerImageHexTransform.GetComponent<MeshRenderer>();
-                    // Reading .material gives this renderer its own material instance, and the
-                    // scale and offset properties are reset to 1 and 0 along with the new texture.
-                    hexRenderer.material.SetTexture("_MainTex", playerCard as Texture2D);
-                    hexRenderer.material.SetFloat("_uScale", 1);
-                    hexRenderer.material.SetFloat("_vScale", 1);
-                    hexRenderer.material.SetFloat("_xOff", 0);
-                    hexRenderer.material.SetFloat("_yOff", 0);
+                if (i < draftedCount) {
+                    playerNTransform.gameObject.SetActive(true);
+                    FillPlayerSlot(playerNTransform, drafted.GetSFSObject(i));
+                } else {
+                    playerNTransform.gameObject.SetActive(false);
                 }
-
-                Transform playerNameTransform = playerNTransform.Find("playerName");
-                TextMesh playerName = playerNameTransform.GetComponent<TextMesh>();
-                // Shortens the name to an initial plus the last name, so a first name starting
-                // with J shows as J. followed by the last name; firstName must be non-empty for
-                // Substring.
-                playerName.text = player.GetUtfString("firstName").Substring(0, 1) 
-                    + ". " + player.GetUtfString("lastName");
             }
 
             int showCompletedDraft = PlayerPrefs.GetInt("showCompletedDraft", 0);
@@ -134,4 +124,37 @@
             }
         }
     }
+
+    // Writes one drafted player's image and name into one slot of the Players list.
+    private void FillPlayerSlot(Transform playerNTransform, ISFSObject player) {
+        // A missing image under Resources/Images returns null, which leaves that slot's texture
+        // unchanged.
+        string imageFile = "Images/" + player.GetUtfString("imageIndex");
+        Object playerCard = Resources.Load(imageFile);
+
+        Transform playerImageHexTransform = playerNTransform.Find("ImageHex");
+        if (playerCard != null) {
+            MeshRenderer hexRenderer = playerImageHexTransform.GetComponent<MeshRenderer>();
+            // Reading .material gives this renderer its own material instance, and the scale and
+            // offset properties are reset to 1 and 0 along with the new texture.
+            hexRenderer.material.SetTexture("_MainTex", playerCard as Texture2D);
+            hexRenderer.material.SetFloat("_uScale", 1);
+            hexRenderer.material.SetFloat("_vScale", 1);
+            hexRenderer.material.SetFloat("_xOff", 0);
+            hexRenderer.material.SetFloat("_yOff", 0);
+        }
+
+        Transform playerNameTransform = playerNTransform.Find("playerName");
+        TextMesh playerName = playerNameTransform.GetComponent<TextMesh>();
+        playerName.text = FormatPlayerName(player.GetUtfString("firstName"), player.GetUtfString("lastName"));
+    }
+
+    // Shortens the name to an initial plus the last name, so a first name starting with J shows
+    // as J. followed by the last name. Without a first name only the last name is shown.
+    private static string FormatPlayerName(string firstName, string lastName) {
+        if (string.IsNullOrEmpty(firstName)) {
+            return lastName;
+        }
+        return firstName.Substring(0, 1) + ". " + lastName;
+    }
 }
